When an implementation's task ends up cancelled, the edit session, edit session events and focus context services never answer the message. The completion handler is called for a result or a fault, but a cancelled task triggers neither, so whoever sent the action is left waiting with no reply.

Every action these services dispatch should be answered however its task ends. A cancelled task should reach the completion handler as a failure carrying a cancellation exception, so the sender can tell it from an ordinary error. Replies for tasks that complete or fault must stay exactly as they are today.

Each dispatch case follows one recipe. It calls the interface method, keeps the returned task in `s`, and attaches two continuations: one with `TaskContinuationOptions.OnlyOnRanToCompletion` that reports `Success(t.Result)`, and one with `TaskContinuationOptions.OnlyOnFaulted` that reports `Failure(t.Exception!)`. The two are mutually exclusive, which is the intent, but they are not exhaustive. A .NET task has three final states, and `Canceled` matches neither flag.

When `s` ends cancelled, the runtime cancels both continuation tasks without running their bodies. Nothing calls `completion`, nothing throws, and nothing records that a reply was due. The message simply goes quiet, which is worse than a failure because the sender has no way to react.

This is easy to reach without anyone calling a cancel method on the task itself. An async method that lets an `OperationCanceledException` escape produces a task in the `Canceled` state, not the `Faulted` one. So an implementation of `PasteImage` or `GetDocumentState` that awaits something with a token, or an HTTP call that times out, lands in the gap while looking as though it threw an ordinary exception.

The cost falls on the other end. The header comment says each client class turns the callback into a `Task`, so a callback that never runs most likely means a task that never settles and an await that never returns. I know that the desktop edit session handler passes itself to `GOSEditSessionService`, and that both web view applet containers create a `GOSEditSessionEventsClient`, so both directions of this channel are in real use.

The smallest remedy would be a third continuation with `OnlyOnCanceled` in every case. I don't want that. The same pair is already spelled out for fourteen actions, and the gap exists in all fourteen precisely because the recipe is copied. A third copy makes the cases longer and leaves the next new action free to forget one of the three.

Instead I want one place that knows how a task's ending becomes a `GOSResult`. `GOSTaskOutcome.Report` takes the task and the typed completion callback and attaches a single unconditional continuation. That continuation always runs, and its three branches cover cancelled, faulted and completed, so it calls `completion` exactly once for any task that finishes. It is a static generic method because the response type is the only thing that varies between cases: `GOSNothing`, `DocumentState`, `Capabilities` or `Context`. Keeping it internal means the public surface of the SDK doesn't grow.

For the failure value I choose `new TaskCanceledException(t)`. A cancelled task has a null `Exception`, so reusing the faulted branch would pass null through the null-forgiving operator and hand the receiver a failure with nothing in it. Building the exception from the task also carries over its cancellation token, and since the type derives from `OperationCanceledException`, a handler that already checks for that base type recognises it.

There is an asymmetry I accept knowingly. Faults arrive as the `AggregateException` from the task, while the cancellation arrives bare. Wrapping it would look uniform, but the receiver would then have to unwrap it just to learn that the work was cancelled, which is the one thing it needs to know. Unwrapping the faults instead would change the exception type existing handlers receive today, so I leave those alone.

Take `host.editSession.pasteImage` with an implementation whose awaited work is cancelled. Under the present lines `s.Status` is `Canceled`, the success continuation is skipped, the fault continuation is skipped, and `completion` is called zero times. Under the new lines the single continuation runs, `t.IsCanceled` is true, and `completion` is called once with a failure holding a `TaskCanceledException`.

Now take `getDocumentState` with an implementation that faults with an `InvalidOperationException`. Today `completion` receives a failure whose value is an `AggregateException` with that exception inside. With `Report` the `IsFaulted` branch passes the same `t.Exception`, so the receiver gets the same wrapper. When the task succeeds with some `DocumentState`, both versions pass `t.Result` to `Success`, and reading it neither blocks nor throws because the task has already completed.

Threading should not shift either. The present continuations name no scheduler, so they pick up `TaskScheduler.Current` when `ContinueWith` is called. `Report` is called synchronously from the same lambda and names no scheduler either, so it picks up the same one. Completion may still run on a different thread from the one that called `SendMessage`, and that remark belongs beside the single continuation now.

One thing deliberately stays outside. If an interface method throws before it returns a task, the exception leaves the lambda, since `Report` is never reached. What happens to it then is up to `DispatchMessage`, which may well handle it already, and catching it here could change an existing result. The comment in the `insertText` case says as much and only needs to point at the new place. I also assume that the `completion` parameter is a plain `Action` over `GOSResult`, like the `completionHandler` of `SendMessage`, and that `GOSResult` puts no constraint on its success type. Both are probably so, but a build has to confirm them.

Several comments need to keep pace. Those on `copyImage` and `partialPageModeNotificationDismissed` say a reply only tells whether the task completed or faulted, the one on `setSelection` mentions a pair of continuations, and the events service speaks of a success/fault pair. The header's statement that success or fault is reported has to widen too. The note in the focus context case should mention cancellation alongside the fault.

A test should drive each service through `SendMessage` with a stub implementation returning `Task.FromCanceled` and assert that the handler is called exactly once with a failure. That exception should be an `OperationCanceledException`, provided `DispatchMessage` hands the failure on untouched, which still has to be checked. One action per service is the minimum, though a table over all fourteen action names is cheap and protects against a case that bypasses `Report`. Alongside it, a completed task and a faulted one should pin today's success value and `AggregateException`. Since the continuation may run on another thread, the test should wait on a signal with a timeout rather than assert immediately.

@@ -2,7 +2,7 @@
  * Connects typed edit-session and focus-context calls to a message channel made of an action
  * string, an untyped payload and a completion callback. Each service class matches an incoming
  * action to one method of its injected interface. It then hands DispatchMessage a lambda that runs
- * that method's task and reports success or fault through the callback. Each client class does the
+ * that method's task and reports how it ended through the callback. Each client class does the
  * reverse: it sends a typed request under a fully prefixed action name and turns the callback into
  * a Task. Action names use the host.editSession, applet.editSession and host.focusContext
  * prefixes. Any action that no case matches goes to UnknownMessage.
@@ -12,6 +12,46 @@
 
 namespace Elvera.Gos.Sdk
 {
+    /// <summary>
+    /// Carries the outcome of an implementation's task to a typed completion callback. The service
+    /// classes below hand every task they start to this class.
+    /// </summary>
+    internal static class GOSTaskOutcome
+    {
+        /// <summary>
+        /// Calls completion exactly once when the task ends, whether it completed, faulted or was
+        /// cancelled.
+        /// </summary>
+        public static void Report<TResponse>(
+            Task<TResponse> task,
+            Action<GOSResult<TResponse, Exception>> completion
+        )
+        {
+            // No TaskScheduler is passed, so the continuation uses TaskScheduler.Current at the
+            // time Report is called. The completion may therefore run on a different thread from
+            // the one that called SendMessage.
+            task.ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                {
+                    // The Exception of a cancelled task is null, so the failure is built from the
+                    // task itself. It is not wrapped, so a receiver can match on its type.
+                    completion(GOSResult<TResponse, Exception>.Failure(new TaskCanceledException(t)));
+                }
+                else if (t.IsFaulted)
+                {
+                    // t.Exception is the AggregateException that wraps what was thrown. It is
+                    // passed on as is and is never null for a faulted task.
+                    completion(GOSResult<TResponse, Exception>.Failure(t.Exception!));
+                }
+                else
+                {
+                    completion(GOSResult<TResponse, Exception>.Success(t.Result));
+                }
+            });
+        }
+    }
+
     /// <summary>
     ///     Service implementation for the <c>GOSEditSession</c> component.
     ///     Add pure API endpoints as <c>IGOSEditSession</c> implementation.
@@ -57,24 +97,9 @@
                         {
                             // The interface method is called directly. An exception thrown before
                             // it returns a task is not caught inside this lambda and does not take
-                            // the Failure path below.
+                            // the Failure path in GOSTaskOutcome.
                             var s = implementation.InsertText(request);
-                            // Two continuations are attached to the same task, and their option
-                            // flags make them mutually exclusive. This one runs only after normal
-                            // completion, so reading t.Result here neither blocks nor throws.
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            // Runs only when the task faulted. t.Exception is the
-                            // AggregateException that wraps what was thrown, so Failure carries
-                            // that wrapper rather than the original exception type. A faulted task
-                            // always has a non-null Exception, which the null-forgiving operator
-                            // relies on.
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
@@ -91,18 +116,7 @@
                         implementation => (request, completion) =>
                         {
                             var s = implementation.PasteImage(request);
-                            // No TaskScheduler is passed, so the continuations use
-                            // TaskScheduler.Current at the time ContinueWith is called. The
-                            // completion may therefore run on a different thread from the one that
-                            // called SendMessage.
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
@@ -111,7 +125,7 @@
                 case "copyImage":
                 case "host.editSession.copyImage":
                     // CopyImageRequest in, GOSNothing out: the caller learns only whether the task
-                    // completed or faulted.
+                    // completed, faulted or was cancelled.
                     DispatchMessage<
                         GOSEditSessionTypes.CopyImageRequest,
                         GOSNothing
@@ -119,14 +133,7 @@
                         implementation => (request, completion) =>
                         {
                             var s = implementation.CopyImage(request);
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
@@ -144,18 +151,7 @@
                         implementation => (request, completion) =>
                         {
                             var s = implementation.GetDocumentState(request);
-                            // The result type GOSResult<DocumentState, Exception> has to match the
-                            // second generic argument of DispatchMessage for the completion call
-                            // to type-check.
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSEditSessionTypes.DocumentState, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            s.ContinueWith(
-                                t => completion(
-                                    GOSResult<GOSEditSessionTypes.DocumentState, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
@@ -164,7 +160,7 @@
                 case "insertAtCaret":
                 case "host.editSession.insertAtCaret":
                     // InsertAtCaretRequest in, GOSNothing out. Completion reports only success or
-                    // fault.
+                    // failure.
                     DispatchMessage<
                         GOSEditSessionTypes.InsertAtCaretRequest,
                         GOSNothing
@@ -172,14 +168,7 @@
                         implementation => (request, completion) =>
                         {
                             var s = implementation.InsertAtCaret(request);
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
@@ -187,7 +176,7 @@
                     break;
                 case "setSelection":
                 case "host.editSession.setSelection":
-                    // SetSelectionRequest in, GOSNothing out, using the same pair of continuations
+                    // SetSelectionRequest in, GOSNothing out, reporting the outcome the same way
                     // as the other cases.
                     DispatchMessage<
                         GOSEditSessionTypes.SetSelectionRequest,
@@ -196,14 +185,7 @@
                         implementation => (request, completion) =>
                         {
                             var s = implementation.SetSelection(request);
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
@@ -220,14 +202,7 @@
                         implementation => (request, completion) =>
                         {
                             var s = implementation.ApplyDelta(request);
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
@@ -245,15 +220,7 @@
                         implementation => (request, completion) =>
                         {
                             var s = implementation.GetCapabilities(request);
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSEditSessionTypes.Capabilities, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            s.ContinueWith(
-                                t => completion(
-                                    GOSResult<GOSEditSessionTypes.Capabilities, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
@@ -269,14 +236,7 @@
                         implementation => (request, completion) =>
                         {
                             var s = implementation.CopyText(request);
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
@@ -285,7 +245,7 @@
                 case "partialPageModeNotificationDismissed":
                 case "host.editSession.partialPageModeNotificationDismissed":
                     // Both types are GOSNothing, so this works as a notification. The reply only
-                    // signals whether the implementation's task completed or faulted.
+                    // signals whether the implementation's task completed, faulted or was cancelled.
                     DispatchMessage<
                         GOSNothing,
                         GOSNothing
@@ -293,14 +253,7 @@
                         implementation => (request, completion) =>
                         {
                             var s = implementation.PartialPageModeNotificationDismissed(request);
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
@@ -448,17 +401,9 @@
                     >(
                         implementation => (request, completion) =>
                         {
-                            // The returned task is adapted by the same success/fault continuation
-                            // pair used in GOSEditSessionService.
+                            // The outcome is reported the same way as in GOSEditSessionService.
                             var s = implementation.TextUpdated(request);
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
@@ -475,14 +420,7 @@
                             // Both types are GOSNothing, so only the outcome of the task reaches
                             // the completion handler.
                             var s = implementation.SelectionUpdated(request);
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
@@ -499,16 +437,7 @@
                         implementation => (request, completion) =>
                         {
                             var s = implementation.PartialPageRangeChanged(request);
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            // On fault the AggregateException from the task is passed on as is,
-                            // without being unwrapped.
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
@@ -594,16 +523,9 @@
                         implementation => (request, completion) =>
                         {
                             // The Context from the completed task is wrapped in Success. If the
-                            // task faulted, the AggregateException is wrapped in Failure.
+                            // task faulted or was cancelled, the exception is wrapped in Failure.
                             var s = implementation.GetFocusContext(request);
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSFocusContextTypes.Context, Exception>.Success(t.Result)),
-                                TaskContinuationOptions.OnlyOnRanToCompletion
-                            );
-                            s.ContinueWith(
-                                t => completion(GOSResult<GOSFocusContextTypes.Context, Exception>.Failure(t.Exception!)),
-                                TaskContinuationOptions.OnlyOnFaulted
-                            );
+                            GOSTaskOutcome.Report(s, completion);
                         },
                         payload,
                         completionHandler
